The preparation of the heat pump's input matrices repeats itself. Absorbed power, performance and COR each carry their own copy of the same steps: read the text if no matrix is set yet, then keep only the pivot cell when both temperature choices equal 1. Building a matrix from a single pivot value is also written out twice. A change to either rule has to be made in several places, and missing one would leave the matrices inconsistent. Each rule should be stated once. The resulting matrices, their order of preparation and derived classes must not be affected.

InitialiserMatriceDepuisEntree fills three fields, _TableauPabs, _TableauPerformance and _TableauCOR, by one of two routes. With no certified or measured performance, it allocates matrices of the declared sizes and writes one value at the pivot. Otherwise it parses three texts. Both routes are correct today. The trouble is that the rules behind them are spelled out once per matrix instead of once.

The text route is the worse one. Three blocks have the same shape: test the field for null, call lireMatriceTexte<double>, test ChoixTempAmont and ChoixTempAval against 1, then call mettreMatriceAZeroSaufPivot. Only the field and the text differ. The comment explaining the pivot rule sits in the first block alone, so someone reading the COR block has to scroll up to learn why the test is there. If the condition ever changes, three copies must change together, and the compiler would say nothing if one were forgotten.

The pivot route has a smaller version of the same thing. The absorbed power and performance matrices each take an allocation followed by a write at [_indexPivotTav, _indexPivotTam]. I want one small method that takes the value and returns the matrix, creerMatricePivot, so that the sizes and the pivot position are paired in one place. The COR matrix stays a plain allocation. Passing 0 to the same method would give the same cells, but it would suggest that COR has a pivot value, which the existing comment says it does not.

For the text route I put the parsing and the pivot rule together in lireMatriceEntree, which returns the finished matrix. The alternative is to hand the field over by reference and let the method do the null test as well. I prefer a return value: the rule that an already assigned matrix is kept then stays visible in InitialiserMatriceDepuisEntree, next to the comment that states it. A null-coalescing expression carries that rule in one line per matrix. I write it as a full assignment with ?? rather than the compound form, because the shorter operator needs a newer language version that the project may not enable.

The laziness matters and has to survive. The right side of ?? is evaluated only when the field is null, so a preassigned matrix is neither reparsed nor reduced to its pivot, exactly as under the present if. Assigning the field to itself in that case has no effect. The order also stays absorbed power, performance, COR, so if several texts are malformed, the first one to fail is still the same.

A concrete case for the text route: both choices are 1, the pivot is row 0, column 1, and the performance text parses to a first row of 1 and 2 and a second row of 3 and 4. The present block stores that matrix and then zeroes all but the pivot, leaving 0 and 2, then 0 and 0. The new path reduces the same matrix before returning it and stores the same four cells. If ChoixTempAval is 2 instead, the condition is false on both sides and 1, 2, 3, 4 are kept.

For the pivot route, take sizes of 3 by 2, a pivot at [1, 0] and Val_Pabs equal to 2000. Today the field receives a 3 by 2 array of zeros and then 2000 at [1, 0]. With the shared method the array is built, filled at the same cell and then assigned, so the contents are identical. The one difference lies in a faulty derived class whose pivot falls outside its own sizes: the index exception is the same, but the field keeps its previous value instead of holding an all-zero array. Nothing sensible can depend on that.

An absent text deserves care. If parsing gives null while both choices are 1, the zeroing step receives null and fails on it today. It would be tempting to guard against that in the shared method, but that would change which exception appears, so I leave it alone. With other choices the null simply reaches the field, and the ECS class calls verifierEntree right after the initialisation, so that check keeps its role.

mettreMatriceAZeroSaufPivot also takes its matrix by ref, though its job is to zero cells inside the array it is given. An array is already a reference type, so the modifier only hints at a replacement that does not happen. Once the shared method works on a local variable there is no reason to keep it. The method is private, so its signature can change without touching derived classes; the protected InitialiserMatriceDepuisEntree keeps its name and its empty parameter list.

A test should go through a small derived class exposing the protected fields. It should pin the pivot-only result for all three matrices when both choices are 1, the untouched result when only one of them is, and a preassigned matrix that remains the same instance while the other two are parsed. For the route without certified values, it should check the sizes, the two pivot values and a COR matrix that is zero throughout.

@@ -233,6 +233,21 @@
         }
 
         /// <summary>
+        /// Parses the text of one input matrix. When both temperature choices equal 1, only the
+        /// pivot cell of the parsed matrix is kept. That test uses the choice values as they stand
+        /// when this method runs.
+        /// </summary>
+        private double[,] lireMatriceEntree(string ipMatriceTexte)
+        {
+            double[,] retour = lireMatriceTexte<double>(ipMatriceTexte);
+            if (this.ChoixTempAmont == 1 && this.ChoixTempAval == 1)
+            {
+                mettreMatriceAZeroSaufPivot(retour);
+            }
+            return retour;
+        }
+
+        /// <summary>
         /// Only double and int are converted. Any other type yields its default value.
         /// </summary>
         private T convertirChaine <T>(string ipChaine)
@@ -268,6 +283,17 @@
         }
 
         /// <summary>
+        /// Builds a matrix of the declared sizes that is zero everywhere except at the pivot cell,
+        /// which receives the given value.
+        /// </summary>
+        private double[,] creerMatricePivot(double ipValeurPivot)
+        {
+            var retour = new double[_tailleTableauIndiceTav, _tailleTableauIndiceTam];
+            retour[_indexPivotTav, _indexPivotTam] = ipValeurPivot;
+            return retour;
+        }
+
+        /// <summary>
         /// Fills the three input matrices from the certification status, and must run before
         /// verifierEntree and the generator call.
         /// </summary>
@@ -277,46 +303,17 @@
             // or Val_EerOuCop at the pivot cell. The COR matrix stays entirely zero.
             if (StatutDonnee == E_Existe_Valeur_Certifiee_Mesuree.Aucune_Val_Perf_Certifiee_ou_Mesuree)
             {
-                this._TableauPabs = new double[_tailleTableauIndiceTav, _tailleTableauIndiceTam];
-                this._TableauPabs[_indexPivotTav, _indexPivotTam] = Val_Pabs;
-
-                this._TableauPerformance = new double[_tailleTableauIndiceTav, _tailleTableauIndiceTam];
-                this._TableauPerformance[_indexPivotTav, _indexPivotTam] = Val_EerOuCop;
-
+                this._TableauPabs = creerMatricePivot(Val_Pabs);
+                this._TableauPerformance = creerMatricePivot(Val_EerOuCop);
                 this._TableauCOR = new double[_tailleTableauIndiceTav, _tailleTableauIndiceTam];
             }
             else
             {
                 // Text is parsed only while the matrix is still null, so a matrix already assigned
                 // is kept.
-                if (this._TableauPabs == null)
-                {
-                    this._TableauPabs = lireMatriceTexte<double>(MatriceTexteEntreePabs);
-                    // When both temperature choices equal 1, only the pivot cell of the parsed
-                    // matrix is kept. That test uses the choice values as they stand when this
-                    // method runs.
-                    if (this.ChoixTempAmont == 1 && this.ChoixTempAval == 1)
-                    {
-                        mettreMatriceAZeroSaufPivot(ref this._TableauPabs);
-                    }
-                }
-
-                if (this._TableauPerformance == null)
-                {
-                    this._TableauPerformance = lireMatriceTexte<double>(MatriceTexteEntreePerformance);
-                    if (this.ChoixTempAmont == 1 && this.ChoixTempAval == 1)
-                    {
-                        mettreMatriceAZeroSaufPivot(ref this._TableauPerformance);
-                    }
-                }
-                if (this._TableauCOR == null)
-                {
-                    this._TableauCOR = lireMatriceTexte<double>(MatriceTexteEntreeCor);
-                    if (this.ChoixTempAmont == 1 && this.ChoixTempAval == 1)
-                    {
-                        mettreMatriceAZeroSaufPivot(ref this._TableauCOR);
-                    }
-                }
+                this._TableauPabs = this._TableauPabs ?? lireMatriceEntree(MatriceTexteEntreePabs);
+                this._TableauPerformance = this._TableauPerformance ?? lireMatriceEntree(MatriceTexteEntreePerformance);
+                this._TableauCOR = this._TableauCOR ?? lireMatriceEntree(MatriceTexteEntreeCor);
             }
         }
 
@@ -324,7 +321,7 @@
         /// Zeroes every cell except [pivot downstream, pivot upstream]. A matrix smaller than the
         /// pivot indices keeps no value at all.
         /// </summary>
-        private void mettreMatriceAZeroSaufPivot(ref double[,] iopMatrice)
+        private void mettreMatriceAZeroSaufPivot(double[,] iopMatrice)
         {
             for (int i = 0; i < iopMatrice.GetLength(0); i++)
             {
